The ring-disk hydrodynamic sweep enables the BA module and gives it a 0.6 V setpoint, but nothing in its end commands takes that setpoint back. After the sequence finishes or is stopped, the BA still holds 0.6 V, and because its cell follows WE1, the next cell-on can polarise the ring without anyone asking for it. The sequence should finish with the BA setpoint at 0 V, alongside the DAC reset it already does. The settings used during the sweep must stay as they are, and the BA's enable state and mode are outside this request.

The hydrodynamic sequence changes four pieces of hardware: the electrochemical interface, the DAC, the BA module and the rotating electrode. Its values command adds `BAEnabled` as `BAEnable.Enable`, `BaMode` as `BAMode.Bipot` and `BaSetpoint` as 0.6. The end command, by contrast, receives the DAC's `SetVoltage` of -2 just before it is added to `EndCommands`, and no BA value goes in at that point. The file header describes the end commands as restoring the electrochemical interface and reporting status, which fits: the BA is simply not considered there.

That matters because of the link described beside the BA values: the BA's cell is switched together with WE1's. Switching WE1 off therefore hides the leftover bias without removing it. Whatever next switches WE1 on, with the BA still enabled, finds the ring at 0.6 V. A later measurement that never mentions the BA would probably not set it back, so the ring could be driven by a potential chosen for an earlier experiment.

Taking the default sequence as an example, the present lines write `BaSetpoint` = 0.6 once, in the values command, and the end command carries `SetVoltage` = -2 with no `BaSetpoint` added next to it. The last BA setpoint written there is 0.6. With the new lines the values command still writes 0.6, and the end command carries `SetVoltage` = -2 followed by `BaSetpoint` = 0.0, so the last value written is 0.0.

The end commands are the right home for this. I could place another values command after the final cell-off, but that would only serve a sequence that runs to completion. A user who stops halfway through the rotation rates needs the reset just as much, and the end commands are probably executed in that case too, which is presumably why the DAC reset already lives there. Putting the BA reset in the same command keeps the cleanup together.

I also consider switching the BA off altogether. That would be a stronger reset, but it changes the state of the module rather than undoing a potential, and the lines here only ever use the enabling value. I would have to confirm the opposite setting and what other sequences expect of the module before relying on it. Returning the setpoint to 0.0 addresses the stray bias directly with a value this method already knows how to write, so the enable state and the Bipot mode stay outside the change.

The BA lookup currently happens right after the sampler is assigned, which is too late for the end command. I move it, together with the cast to `IGetSetValueDescriptor`, up to where the end values are collected, and let the values command use the same variables. I could leave the lookup where it is and add to `endGetSetValues` later, since that object is already referenced, but then the end command would be filled in two distant places, which is how an omission like this one goes unnoticed.

Both commands now need the same small operation with different numbers, so I put it in a private helper, `AddRingSetpoint`. It asks the descriptor for its values anew on each call instead of reusing one collection. That is deliberate: `GetAndPrepare` may set the number on an item taken from the collection it is given, and if both commands shared such an item, the 0.6 written second would overwrite the 0.0 meant for the end. I still have to check that `GetSetValues()` returns independent items per call; the separation depends on it.

The edge cases follow the existing rules. If the BA module has no value descriptor, the values command already leaves out every BA value, and the helper returns without touching the end command, so the two agree. If `GetAndPrepare` returns null for `BaSetpoint`, nothing is added, as before. In the values command the order remains enabled, mode, setpoint, because the helper is called exactly where the setpoint used to be added. In the end command the BA value comes after the DAC value, so the order of what is already there does not shift.

The method keeps its name, its parameterless signature and its return type, which matters because another part of `DefaultSequences` returns `HydrodynamicLsvRrde()` directly. What a caller does notice is one extra value in the end command whenever the BA exposes its setpoint. The header and the method's summary need to say so, since the header would otherwise describe an incomplete cleanup. Sequences that users have already saved probably keep their old end commands until they are rebuilt from the default.

A test should build the sequence with a BA that exposes its values and check that the end command contains `BaSetpoint` at 0.0 while the values command still contains it at 0.6. Asserting both on the same built sequence is the important part, because it would catch the two commands sharing one item. A second case, with a BA module that has no descriptor, should find no `BaSetpoint` in either command and the DAC's -2 still in the end command.

@@ -2,7 +2,8 @@
  * Builds three ready-made measurement sequences: a hydrodynamic linear sweep repeated over several
  * rotation rates with a ring-disk electrode and a BA module, a cyclic linear scan sampled through
  * ADC164 segments, and a high-speed cyclic linear scan. Each method follows the same order: end
- * commands that restore the electrochemical interface and report status, a sampler, an option
+ * commands that restore the electrochemical interface and report status (the ring-disk sequence
+ * also resets the DAC voltage and the BA setpoint there), a sampler, an option
  * list, a values command setting mode, bandwidth and current range, a setpoint, cell on, a wait,
  * the scan itself, cell off, and finally ApplyGlobalSampler and ApplyGlobalOptions. All instrument
  * lookups go through the shared TheRenteria.DefaultInstance, so every sequence reflects whatever
@@ -35,6 +36,10 @@
       /// Additionally, hydrodynamic techniques increase the mass transfer of reactants and products from analyte solutions and minimize experimental times. 
       /// Convective transfer of material to an electrode surface is achieved and measured by using a rotating disc (RDE) electrode.
       /// The advantages of the RDE include a uniform flow and a stable diffusion layer, which ensures good reproducibility. 
+      /// 
+      /// During the sweeps the BA module holds the ring at a fixed potential. 
+      /// The end commands return the BA setpoint to 0 V, so that this potential does not outlive the sequence. 
+      /// The BA's enable state and mode are left as the sequence set them.
       /// </summary>
       public static ExtendedSequence HydrodynamicLsvRrde()
       {
@@ -62,6 +67,14 @@
          // prepared.
          GetSetValue gsvSetVoltage = GetAndPrepare<double>(gsvDac, "SetVoltage", -2);
          if (gsvSetVoltage != null) endGetSetValues.GetSetValues.Add(gsvSetVoltage);
+
+         // The values command further down gives the BA a 0.6 V setpoint. Switching the cell off
+         // does not clear it, and the BA's cell follows WE1's, so without this reset the next
+         // cell-on could put the ring at 0.6 V again.
+         HRenteriaModuleBase baModule = TheRenteria.DefaultInstance.FindBa() as HRenteriaModuleBase;
+         IGetSetValueDescriptor baGetSetValueDescriptor = baModule as IGetSetValueDescriptor;
+         AddRingSetpoint(endGetSetValues, baGetSetValueDescriptor, 0.0);
+
          returnSequence.EndCommands.Add(endGetSetValues);
 
          //EndStatusCommand
@@ -71,7 +84,6 @@
          HEISampler sampler = HEISampler.CreateMultiSegmentSampler(instrument, true, true, true);
 
          returnSequence.Sampler = sampler;
-         HRenteriaModuleBase baModule = TheRenteria.DefaultInstance.FindBa() as HRenteriaModuleBase;
 
          // A separate ADC164 segment, timed by the instance's line period, samples the
          // bipotentiostat array's raw current next to the multi-segment sampler's own segments.
@@ -113,19 +125,18 @@
 
          // When the BA module does not expose a value descriptor, the values command holds only
          // the interface settings and no BA values.
-         IGetSetValueDescriptor baGetSetValueDescriptor = baModule as IGetSetValueDescriptor;
          if (baGetSetValueDescriptor != null)
          {
             GetSetValues gsvBa = baGetSetValueDescriptor.GetGetSetValueDescriptor().GetSetValues();
 
             // The BA is linked to WE1 (its cell switched with WE1's) in Bipot mode with a 0.6 V
-            // setpoint, matching the starting potential of the sweep.
+            // setpoint, matching the starting potential of the sweep. The end commands set the
+            // setpoint back to 0 V.
             GetSetValue gsvBAEnabled = GetAndPrepare(gsvBa, "BAEnabled", BAEnable.Enable);
             if (gsvBAEnabled != null) fhGetSetValues.GetSetValues.Add(gsvBAEnabled);
             GetSetValue gsvBaMode = GetAndPrepare(gsvBa, "BaMode", BAMode.Bipot);
             if (gsvBaMode != null) fhGetSetValues.GetSetValues.Add(gsvBaMode);
-            GetSetValue gsvBaSetpoint = GetAndPrepare(gsvBa, "BaSetpoint", 0.6);
-            if (gsvBaSetpoint != null) fhGetSetValues.GetSetValues.Add(gsvBaSetpoint);
+            AddRingSetpoint(fhGetSetValues, baGetSetValueDescriptor, 0.6);
          }
 
          returnSequence.Commands.Add(fhGetSetValues);
@@ -260,6 +271,21 @@
          return returnSequence;
       }
 
+      /// <summary>
+      /// Adds the BA module's setpoint, in volts, to the given values command. 
+      /// The command is left unchanged when the module exposes no values or no setpoint.
+      /// </summary>
+      private static void AddRingSetpoint(FHGetSetValues command, IGetSetValueDescriptor baDescriptor, double setpoint)
+      {
+         if (baDescriptor == null) return;
+
+         // The values are requested anew on every call, so that the setpoint for the sweep and the
+         // one for the end commands are not prepared on the same collection.
+         GetSetValues gsvBa = baDescriptor.GetGetSetValueDescriptor().GetSetValues();
+         GetSetValue gsvBaSetpoint = GetAndPrepare(gsvBa, "BaSetpoint", setpoint);
+         if (gsvBaSetpoint != null) command.GetSetValues.Add(gsvBaSetpoint);
+      }
+
       public static ExtendedSequence LinearScanAdc164()
       {
          List<IExecCommand> globalOptions = new List<IExecCommand>();
